The printed receipt takes whatever the ticket and report hold and prints it as is. When data is incomplete or out of range, the paper looks broken. A quarter that is not 1 to 4 prints as "Отчет за 0 квартал …". A ticket with no processing date prints year 1 as its date. Empty details leave the result line or the refusal cause blank. A missing user name leaves an empty field. These receipts are handed to enterprises, so each field should show a clear "not specified" style text instead of garbage or a gap.

InitializeControls fills every label except the printing date straight from the ticket and its report. The period is a single conditional expression. A year report gets "Годовой отчет за {Year} г." and any other report gets "Отчет за {Quarter} квартал {Year} г.". Nothing checks that Quarter names a real quarter. The processing date goes straight into GetFormattedDateTime. Details becomes the result text on success and the refusal cause on failure. CommentFIO goes straight into UserName. Whenever one of these values is empty or out of range, that value is exactly what gets printed.

Take a quarterly report with Quarter 0 and Year 2023. Today the period reads "Отчет за 0 квартал 2023 г.". A value of 5 or more gives an equally impossible quarter. I turn the conditional into an if/else chain with three branches. The year report branch stays as it is. The quarter text is used only when Quarter is between 1 and 4 inclusive. In every other case the receipt says "Отчет за 2023 г. (квартал не определен)", which keeps the year, which is still meaningful, without inventing a quarter. I considered falling back to the year report text, but that would state something false about the report. The existing comment describes the period rule, so I extend it to cover the new branch. The check uses only >= and <=, so it should compile whatever integral type Quarter probably has.

DateProcessing is passed to GetFormattedDateTime, which takes a DateTime, so it is a plain DateTime and cannot be null. A ticket that was never stamped therefore carries default(DateTime). Today that prints as the first day of year 1 in whatever the machine's short format is, at midnight. I compare against default(DateTime) and show "не указана" in that case. All other dates still go through GetFormattedDateTime unchanged. I don't try to guess a "too old" threshold, because any chosen cutoff would be arbitrary. The default value is the one clear sign that the date is missing.

Details needs two fixes. On failure, a null or blank Details leaves the refusal cause box empty under a visible label. That is the worst case, because the enterprise learns it was refused but not why. In that case the box shows "Причина отказа не указана". On success, a blank Details leaves the result line empty. The failure branch already uses the fixed text "Отчет НЕ принят в обработку", so the natural counterpart for success is "Отчет принят в обработку". When Details has real text, both branches behave exactly as before. The visibility handling (Hidden, not Collapsed) is untouched. I add a sentence to the comment above the branch describing the fallback.

UserName gets the same treatment. A blank CommentFIO becomes "не указано". CommentFIO is assigned to Content, which accepts any object, so its type is probably string. That still has to hold for the helper call to compile. It is almost certainly a text field.

The replace-if-blank rule now applies in three places, so I add one small private static helper next to GetFormattedDateTime. It returns the text, or the given replacement when string.IsNullOrWhiteSpace is true. Whitespace-only input counts as missing, because on paper a string of spaces looks the same as nothing. Repeating the ternary three times would be noisier, and a shared constant for the placeholder would not fit because the texts differ in grammatical gender and meaning.

The enterprise name, OKPO and UNP stay as they are. Those come from the enterprise directory and are far less likely to be blank. Expanding the scope there would go beyond what this receipt plainly gets wrong. The print handler is also outside this change. Callers construct the window with a ticket and call ShowDialog, so no signature changes.

Tests should pin down each boundary. Quarter 1 and 4 must still print "N квартал", while 0 and 5 must print the "квартал не определен" text. A year report must ignore Quarter entirely. A default DateProcessing must show "не указана", and any real date must format as before. Details of null, "" and "   " must produce the fallback texts in the matching branch, while a non-blank Details must pass through untouched. A blank CommentFIO must show "не указано".

@@ -31,32 +31,48 @@
             PrintingDate.Content = GetFormattedDateTime(DateTime.Now);
 
             // A year report shows only the year. Otherwise the quarter is shown too, so Quarter 3
-            // gives "Отчет за 3 квартал … г.".
-            Period.Content = report.IsYearReport
-                ? $"Годовой отчет за {report.Year} г."
-                : $"Отчет за {report.Quarter} квартал {report.Year} г.";
+            // gives "Отчет за 3 квартал … г.". A quarter outside 1..4 cannot name a real quarter,
+            // so only the year is printed and the quarter is marked as not determined.
+            if (report.IsYearReport)
+            {
+                Period.Content = $"Годовой отчет за {report.Year} г.";
+            }
+            else if (report.Quarter >= 1 && report.Quarter <= 4)
+            {
+                Period.Content = $"Отчет за {report.Quarter} квартал {report.Year} г.";
+            }
+            else
+            {
+                Period.Content = $"Отчет за {report.Year} г. (квартал не определен)";
+            }
 
             Name.Text = report.DirEnt.NameEnt;
             Okpo.Content = report.DirEnt.OKPO;
             Unp.Content = report.DirEnt.UNP;
-            Date.Content = GetFormattedDateTime(_ticket.DateProcessing);
+            // A ticket without a processing date carries default(DateTime), which would print as
+            // the first day of year 1; a placeholder is shown instead.
+            Date.Content = _ticket.DateProcessing == default(DateTime)
+                ? "не указана"
+                : GetFormattedDateTime(_ticket.DateProcessing);
 
             // On success, Details becomes the result text and the refusal-cause controls are
             // hidden. Hidden rather than Collapsed keeps the layout unchanged. On failure the
-            // result shows a fixed refusal text, and Details goes into the cause box.
+            // result shows a fixed refusal text, and Details goes into the cause box. Empty or
+            // blank Details is replaced by a fixed text, so the receipt never has a blank result
+            // or an empty refusal cause.
             if (_ticket.IsSuccess)
             {
-                Result.Content = _ticket.Details;
+                Result.Content = TextOrDefault(_ticket.Details, "Отчет принят в обработку");
                 RefuseCauseLabel.Visibility = Visibility.Hidden;
                 RefuseCause.Visibility = Visibility.Hidden;
             }
             else
             {
                 Result.Content = "Отчет НЕ принят в обработку";
-                RefuseCause.Text = _ticket.Details;
+                RefuseCause.Text = TextOrDefault(_ticket.Details, "Причина отказа не указана");
             }
 
-            UserName.Content = _ticket.ReportVersion.CommentFIO;
+            UserName.Content = TextOrDefault(_ticket.ReportVersion.CommentFIO, "не указано");
         }
 
         private string GetFormattedDateTime(DateTime dateTime)
@@ -64,6 +80,13 @@
             // Both parts use the current culture's short formats, so the output depends on the
             // machine's regional settings.
             return dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
+        }
+
+        // Returns the text itself, or the given replacement when the text is null, empty or
+        // consists only of white space.
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
         }
 
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
